Uploading a project to PMS gives the user no feedback at all. Resources, sections, BOQ items, norms and actual work entries are sent one by one, and any item the service rejects is silently skipped. When the method finishes, nothing tells the user that the upload is done, which project id it went to, or that part of the data never arrived. The upload should end with a short summary: the project id, and for each kind of item how many were uploaded and how many failed. Then a partial upload can be spotted and followed up.

The upload handler does its work in a few regions. First it reads actual work from the MS Project file into a local ActWorks dataset. Then it calls the ProbidService to add the project, every resource, and per BOQ row the section, the BOQ item, its norms and the matching actuals. Every service call except AddProject sits in its own try with an empty catch. A failure on one item therefore does not stop the loop, which is reasonable for a bulk transfer, but it also leaves no trace. The method ends with the closing #endregion of Add_Version and returns. No message, no count, nothing at all.

From the user's side, a clean upload and one where half the norms were rejected look exactly the same. The only way to find out is to open PMS and compare by hand. That is the gap I want to close. I don't want to change how the upload behaves. I only want to make its outcome visible.

I keep the per-item try/catch structure. Turning the empty catches into rethrows would abort the whole upload on the first bad row, and the service has probably already stored the earlier items. Nor do I want to show a message box inside each catch: with hundreds of norms that would bury the user in dialogs. A counter per kind of item, success and failure, collected while the loops run and shown once at the end, fits the existing error handling. It also needs nothing beyond what the file already uses. Other handlers in the class already call iMsgBox, and the rest of the program calls it as ProBIDMDI.iMsgBox with a single string, so one multi-line string is the natural output.

The counters are plain ints, declared right after dsService is created: resUploaded and resFailed, secUploaded and secFailed, boqUploaded and boqFailed, normsUploaded and normsFailed, actUploaded and actFailed. They belong in the Add_Project region rather than at the top of the method. Nothing before that point talks to the service, and keeping them beside dsService makes their scope obvious.

In each loop the success counter goes up on the line after the service call, inside the try. That way it only counts when the call returned normally. The failure counter goes into the catch that is empty today.

For resources that means after AddResources. For sections it means after SecName is updated in the AddSection block. For BOQ items it means after the long AddBOQ call. For norms it means after AddNorms assigns newBoqId, and for actuals after AddActuals. The `catch{}` and `catch { }` forms become `catch { xFailed++; }` in the same spacing style as their neighbours.

One edge case is the section counter. When AddSection throws, SecName keeps its old value. The next BOQ row of the same section therefore tries again, and each of those attempts counts as a failure. I accept that. The number then says how many section creations failed, not how many distinct sections. It is still zero exactly when every section went through, and that is what the user needs to know.

A second subtlety is the actuals. When AddNorms throws, newBoqId keeps the value from the previous norm, or 0 for the first. The actuals loop still runs and posts against that id. Fixing that is a separate change. The summary simply reports what the service accepted. Next to the actuals counts I also show dsWorks.Actuals.Rows.Count, the number of actual entries read from MS Project. It makes clear how many entries were available in the first place, since actuals whose resource has no norm for that BOQ are never sent.

The summary goes after the final #endregion of the method, in its own small Upload_Summary region. It is reached only if AddProject succeeded, because that call is not wrapped and an exception there still leaves the method as it does today. The message starts with "Project uploaded to PMS (Project Id " plus prjId, then one line each for resources, sections, BOQ items, norms and actual work entries in the form "N uploaded, M failed". I build it with string concatenation and "\n", like the existing "\nFile Saved" message in the XML handler.

Take an example: a project with 3 resources where AddResources rejects one, two sections, five BOQ items, eight norms and 20 actual entries read, all accepted. Today the user sees nothing. With the change the dialog reads "Project uploaded to PMS (Project Id 17)", then "Resources: 2 uploaded, 1 failed", "Sections: 2 uploaded, 0 failed", "BOQ items: 5 uploaded, 0 failed", "Norms: 8 uploaded, 0 failed" and "Actual work entries: 20 uploaded, 0 failed (20 read from MS Project)". Here 17 stands for whatever AddProject returned.

Second example: if the service is unreachable after AddProject, every later call throws. Today the method returns silently. Now the dialog shows every uploaded count as 0 and every failure count as the number of attempts, so the user can see at once that nothing beyond the project header arrived.

Callers are unaffected. The handler is a private menu click handler, no signature changes, and the order and arguments of the service calls stay exactly as they are. The only visible difference is the final message box. A test should pin down that the counts add up: for each kind, uploaded plus failed equals the number of attempts. A service stub that throws for chosen items should show up in the failed counts without stopping the run. The message should also name the id that AddProject returned.

@@ -113,6 +113,12 @@
             #region Add_Project
             var dsService = new ProBIDplus.PMSToPBM.ProbidService();
 
+            int resUploaded = 0, resFailed = 0;
+            int secUploaded = 0, secFailed = 0;
+            int boqUploaded = 0, boqFailed = 0;
+            int normsUploaded = 0, normsFailed = 0;
+            int actUploaded = 0, actFailed = 0;
+
             var boqSelected = dsProject.Boq.FindByBoqId(4);
             var pmsData = new PMS_PBMDataSet();
             var dsPrj = (ProjectDataSet.ProjectInfoRow)(dsProject.ProjectInfo.Rows[0]);
@@ -144,8 +150,9 @@
                                            rsc.ResOutPut, rsc.ResBasicCost, rsc.ResMainCost, rsc.ResInterCost,
                                            rsc.Depreciation,
                                            rsc.MaintanceComp, rsc.InterestRate, rsc.EquipmentLife, rsc.ResPeak);
-                }
-                catch { }
+                    resUploaded++;
+                }
+                catch { resFailed++; }
             }
 
             #endregion
@@ -167,8 +174,9 @@
                     {
                         secid = dsService.AddSection(objDataRow.Section.Trim(), prjId);
                         SecName = objDataRow.Section.Trim();
-                    }
-                    catch{}
+                        secUploaded++;
+                    }
+                    catch { secFailed++; }
                  }
                 try
                 {
@@ -181,8 +189,9 @@
                                      objDataRow.Predecessors, objDataRow.Successor, objDataRow.Formula,
                                      objDataRow.AdminFixed, objDataRow.AdminRuning,
                                      objDataRow.OperatingProfit,prjId);
-                }
-                catch { }
+                    boqUploaded++;
+                }
+                catch { boqFailed++; }
               DataRow[] dtMem = dsProject.Norms.Select("BoQId='" + objDataRow.BoqId+ "'");
               int newBoqId = 0;
                         foreach (DataRow dr in dtMem)
@@ -192,8 +201,9 @@
                             {
                                 newBoqId = dsService.AddNorms(norms.BoqId, norms.ResId, norms.NormsQty,
                                                        norms.NormsRemarks,  prjId);
-                            }
-                            catch{}
+                                normsUploaded++;
+                            }
+                            catch { normsFailed++; }
                         
                             ProBIDActual.ActWorks.ActualsRow[] actual = 
                                 (ProBIDActual.ActWorks.ActualsRow[])dsWorks.Actuals.Select("BoqId=" + 
@@ -202,11 +212,23 @@
                             {  try
                                 {
                                 dsService.AddActuals(newBoqId, act.ActWork, 0, act.Dt);
-                                }catch{}
+                                actUploaded++;
+                                }catch { actFailed++; }
                              }
                       }
             }
            
+            #endregion
+
+            #region Upload_Summary
+            string summary = "Project uploaded to PMS (Project Id " + prjId.ToString() + ")";
+            summary = summary + "\nResources: " + resUploaded.ToString() + " uploaded, " + resFailed.ToString() + " failed";
+            summary = summary + "\nSections: " + secUploaded.ToString() + " uploaded, " + secFailed.ToString() + " failed";
+            summary = summary + "\nBOQ items: " + boqUploaded.ToString() + " uploaded, " + boqFailed.ToString() + " failed";
+            summary = summary + "\nNorms: " + normsUploaded.ToString() + " uploaded, " + normsFailed.ToString() + " failed";
+            summary = summary + "\nActual work entries: " + actUploaded.ToString() + " uploaded, " + actFailed.ToString() + " failed ("
+                      + dsWorks.Actuals.Rows.Count.ToString() + " read from MS Project)";
+            iMsgBox(summary);
             #endregion
         }
 
